The payment template page can only be worked with the mouse: a row becomes selected when it is pressed, and no key moves the selection or loads the chosen template. With a long list this is slow, and without a pointer the list cannot be used at all.

Up, Down, Home and End should move the selection and keep the selected row in view. Typing the start of a recipient name should jump to the first match, and Enter should load the selected template. Keys should work as soon as a list with a choice opens. Mouse selection must keep working, and a focused button must keep its own Enter.

The page registers a single input handler, for PreviewMouseDown, at the end of OnPageLoaded. HandleRowClick looks at the pressed element, and if its DataContext is a PaymentTemplate it assigns that template to SelectedTemplate. Nothing comparable exists for keys, so the keyboard reaches the selection only if some control on the page happens to offer it. The header comment describes the same limit: row clicks set the selection.

I want every new way of choosing to end in the SelectedTemplate setter, because the header says the selection is mirrored into the "selected_template_id" user variable. If the keys kept a separate current row, the highlighted row and that variable could disagree. For the same reason Enter goes through LoadSelectedTemplate, which already starts by reading SelectedTemplate and checking it for null, and not through a second loading path.

The handlers belong in the constructor. OnPageLoaded registers the mouse handler each time it runs, so an instance loaded twice would hold it twice. That does no harm for a click, which assigns the same template again, but it is a poor base for input where each press is a step. Moving the mouse registration there too keeps all input wiring together. A press that arrives before the list is loaded finds no template as DataContext, or a null Source, and nothing happens.

The direction each event travels matters. Up, Down, Home and End are taken from PreviewKeyDown, on the way down from the page, because a scrolling control inside it would probably consume them to scroll and the selection would never move. The cost is that a text box on this page would lose those four keys whenever there is a list. I expect there is none, since the page's job is choosing a row, but the markup should be checked for one.

Enter needs the opposite treatment. If the page took it on the way down, someone who had tabbed to the manual entry button and pressed Enter would get the selected template instead. Handling the bubbling KeyDown lets a focused button act first and mark the event handled, so the page sees only an Enter nobody else wanted. Typed text is also taken while bubbling, so an input control that accepts text keeps it.

Keys reach the page only when focus is somewhere inside it. I therefore make the page focusable, suppress the focus rectangle that would otherwise surround it, and call Focus after base.OnPageLoaded. This happens only when Source holds more than one template. The header says a single remaining template is loaded immediately, and taking focus for a page that is already being left would be wrong. Focus succeeds only on a visible element, and by the time OnPageLoaded runs the page probably is one.

Take three templates whose recipients are "Water supply", "Heating" and "Housing office", in that order, with nothing selected. Today pressing Down runs no code of this page, and SelectedTemplate stays null. With the new handler IndexOf returns -1, the target is the smaller of 0 and 2, and "Water supply" is selected. A second Down gives index 1, "Heating". A third gives 2, and a fourth stays at 2 because the target is limited to the last index.

Up with nothing selected goes to the last row, index 2 here, which is handier than doing nothing. From index 0 it stays at 0. I prefer stopping at the ends to wrapping round: someone holding Down on a payment list should come to rest on the last row and not find themselves back at the top. Home and End go to index 0 and the last index whatever was selected before.

Typing uses the same list. Pressing "h" selects "Heating", the first recipient starting with that letter. Pressing "o" within a second makes the text "ho", and the selection moves to "Housing office". After a pause of more than a second "o" would start a fresh search and, with no recipient beginning with it, leave the selection alone. The comparison ignores case under the current culture, which suits names in whatever language the templates use. Templates with no recipient name are skipped.

Filtering Source while typing would be the other obvious design. I decide against it because Source is the page's actual list, and narrowing it would need somewhere to show the typed text and a way to clear it. Jumping to a match leaves the list whole, and a mistyped letter costs only a short wait. A row press or a navigation key also clears the typed text, so a search begun before a click does not spill into the next one.

Selecting a row that is scrolled out of sight would be confusing, so after each keyboard selection the page looks through its visual tree for an element whose DataContext is that same template object and asks it to come into view. This relies on the rule HandleRowClick already uses to recognise a row, so it needs no control name from the markup. If the list creates elements only for visible rows, a distant row may have none yet. It is then still selected, but the view does not move until its element exists.

Enter has two guards. It is ignored while the key repeats, so an Enter held down since the previous page does not load a template by itself, and one long press starts loading once. It is also left unhandled when nothing is selected, so it stays available to anything else that listens for it. Control characters are ignored in the text handler, because Backspace and Escape can arrive there as text and would otherwise spoil the search string.

Little changes for the rest of the program. The start page opens this one by the name "PaymentTemplateSelect/TemplateSelect", and the class keeps its name and its public constructor without parameters. Selecting a row with the mouse follows the same condition and the same assignment as before. The header comment does need mending, since row clicks stop being the only thing that sets the selection.

Tests should pin the index arithmetic first: Down and Up from no selection, both ends of the list, and Home and End. For typing, they should cover "h" followed quickly by "o", the same letters with a pause between them, text that matches nothing, and a template with a null recipient name. Enter needs one check with a selection, one without, one with a repeated key, and one with focus on a button, where the button alone must react. A row press between two typed letters should show that the second letter starts a new search.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a payment template from the JSON list in the "templatelist" variable, or
  * fall back to manual entry. Predefined templates take over the list when any exist. A single
- * remaining template is loaded immediately. Row clicks set the selection, which is mirrored into
- * the "selected_template_id" user variable. Loading a predefined template opens the template entry
+ * remaining template is loaded immediately. Row clicks, the Up, Down, Home and End keys and typing
+ * the start of a recipient name set the selection, which is mirrored into the
+ * "selected_template_id" user variable. Enter loads the selected template.
+ * Loading a predefined template opens the template entry
  * page. Any other template copies its requisites into user variables and starts the
  * "UniversalPayment" service.
  */
@@ -12,11 +14,14 @@
 using Garvifen.BusinessObjects.Payments;
 using Garvifen.BusinessObjects.Templates;
 using Garvifen.BusinessObjects.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using Dispatcher.Controls.Buttons;
 using Newtonsoft.Json;
 using Utilities;
@@ -35,7 +40,30 @@
     /// </summary>
     public partial class TemplateSelect
     {
-        public TemplateSelect() { InitializeComponent(); }
+        public TemplateSelect()
+        {
+            InitializeComponent();
+            // The page itself takes keyboard focus, without a focus rectangle drawn around it.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            // PreviewMouseDown tunnels down from the page, so a click inside a row is seen even
+            // when a child control would handle the normal event. A row is recognized by its
+            // element's DataContext being a template.
+            AddHandler(PreviewMouseDownEvent, new RoutedEventHandler(HandleRowClick));
+            // Navigation keys are also taken on the way down, before a scrolling control uses them.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(HandleNavigationKey));
+            // Enter and typed text are taken on the way up, so a focused button keeps its Enter.
+            AddHandler(KeyDownEvent, new KeyEventHandler(HandleAcceptKey));
+            AddHandler(TextInputEvent, new TextCompositionEventHandler(HandleTypedText));
+        }
+
+        // A longer pause than this makes typing start a new search.
+        private static readonly TimeSpan TypedTextTimeout = TimeSpan.FromSeconds(1);
+
+        private string typedText = string.Empty;
+
+        private DateTime lastTypedAt;
 
         private List<PaymentTemplate> source;
 
@@ -99,11 +127,12 @@
             else
                 LoadManualEnter();
 
-            // PreviewMouseDown tunnels down from the page, so a click inside a row is seen even
-            // when a child control would handle the normal event. A row is recognized by its
-            // element's DataContext being a template.
-            AddHandler(PreviewMouseDownEvent, new RoutedEventHandler(HandleRowClick));
             base.OnPageLoaded();
+
+            // A single template is already being loaded, so focus is taken only when there is a
+            // choice to make.
+            if (Source != null && Source.Count > 1)
+                Focus();
         }
 
         void HandleRowClick(object sender, RoutedEventArgs routedEventArgs)
@@ -113,6 +142,8 @@
             {
                 var t = element.DataContext as PaymentTemplate;
                 SelectedTemplate = t;
+                // The next typed letter starts a new search.
+                typedText = string.Empty;
             }                
         }
 
@@ -133,6 +164,80 @@
                     NotifyPropertyChanged("SelectedTemplate");
                 }
             }
+        }
+
+        private void HandleNavigationKey(object sender, KeyEventArgs e)
+        {
+            if (Source == null || Source.Count == 0)
+                return;
+
+            var last = Source.Count - 1;
+            // IndexOf gives -1 while nothing is selected, so Down starts at the first row.
+            var current = Source.IndexOf(SelectedTemplate);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up: target = current < 0 ? last : Math.Max(current - 1, 0); break;
+                case Key.Down: target = Math.Min(current + 1, last); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = last; break;
+                default: return;
+            }
+            typedText = string.Empty;
+            SelectRow(Source[target]);
+            e.Handled = true;
+        }
+
+        private void HandleTypedText(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Escape and Backspace can arrive here as control characters.
+            if (Source == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            var now = DateTime.UtcNow;
+            typedText = now - lastTypedAt > TypedTextTimeout ? e.Text : typedText + e.Text;
+            lastTypedAt = now;
+
+            var match = Source.FirstOrDefault(o => o.RecipientName != null
+                && o.RecipientName.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase));
+            if (match != null)
+                SelectRow(match);
+            e.Handled = true;
+        }
+
+        private void HandleAcceptKey(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, but one press must start loading only once.
+            if (e.Key != Key.Enter || e.IsRepeat || SelectedTemplate == null)
+                return;
+
+            e.Handled = true;
+            LoadSelectedTemplate();
+        }
+
+        private void SelectRow(PaymentTemplate template)
+        {
+            SelectedTemplate = template;
+            // A row that has no element yet is still selected, only not scrolled to.
+            var row = FindRow(this, template);
+            if (row != null)
+                row.BringIntoView();
+        }
+
+        private static FrameworkElement FindRow(DependencyObject parent, PaymentTemplate template)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as FrameworkElement;
+                if (element != null && ReferenceEquals(element.DataContext, template))
+                    return element;
+
+                element = FindRow(child, template);
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
 
         private void LoadSelectedTemplate()
